When the block reads its comma-separated sensor names and sensitivity values, the same blank check and split is written out twice. The first sensitivity value is then picked out again in each branch that writes it to a sensor. A reader has to compare both branches to see that only one value is ever used, and the check that rejects bad input is phrased as two negated comparisons. Make this part of Exec read plainly, with each rule stated once. Accepted inputs, the values written, the input error and its text must all stay as they are.

Exec takes two comma-separated properties, SensorNamesList and SensorSensitivityValues, and treats them identically. Each gets an empty list declared ahead of the try, then a test for null or whitespace, then a split on the comma into that list. The only differences are the names. The declarations also sit well away from the code that fills them, so a reader has to hold two empty lists in mind through the loading of the configuration and the clearing of the flags before they mean anything.

The second list is misleading as well. SensorSensitivity looks like a collection whose entries will be matched to sensors or axes, yet the only things ever asked of it are whether it has an entry and what the first entry is. Both the single-axis branch and the all-axes branch call FirstOrDefault on it, and the loop repeats that call for every axis. The fact that one value serves everything is left to comments, when the code could say it by holding one string.

I want one private helper for the blank check and the split, and one local, sensitivityValue, for the value that gets written. The helper returns a list, because the names really are used as a list. The sensitivity is taken from the helper's result once, right where it is parsed, and from then on no code suggests that there are several.

The input check needs care, because it currently asks whether SensorSensitivity has any entries. Splitting a string that is not blank always yields at least one entry, and no entry is ever null, so the first entry is null exactly when the property is blank or null. Comparing sensitivityValue with null is therefore equivalent to the present count test. Testing it for being empty would not be: with ",5" the split gives an empty string followed by "5", the count is two, and the present code goes on and writes the empty string. That may be a questionable input, but rejecting it would be a change of behaviour, so I compare with null only and leave a comment saying why.

With SensorNamesList as "Accel,Gyro", SensorSensitivityValues as "5,7" and both sensors in the configuration, the present lines build the lists Accel, Gyro and 5, 7, pass the check, and write "5" to the first axis entry of each sensor, or to every axis entry when SetAllAxis is true. The new lines build the same name list, set sensitivityValue to "5", pass the check and write "5" in the same places. With SensorSensitivityValues as a single space, the present list stays empty and the input error is logged with a false result. In the new lines the helper returns an empty list, sensitivityValue is null, and the same error and result follow.

For the writing itself I take the per-axis collection into a local once, since both branches spell out the same long property chain. I also turn the condition round so that it reads as SetAllAxis rather than its negation. The branches then differ only in what they should differ in: one walks all entries, the other touches the first.

It is tempting to fold the two branches into a single loop, over all entries or over Take(1). I decide against it because of a sensor that has no per-axis entries. Today, without SetAllAxis, FirstOrDefault gives null there and setting Value on it throws; a loop over Take(1) would silently do nothing, and the run would carry on with a sensor whose sensitivity was never set. Keeping the direct assignment on the first entry preserves that failure. With SetAllAxis an empty collection is already skipped without complaint, and that stays so too.

Timing also matters a little. The splitting stays inside the try, after the flags are cleared and before the sensors are selected, so the order in which things happen is unchanged. The two early declarations can go, because nothing between them and the splitting uses them. The helper is static and private, needs no state from the instance, and adds nothing to the public surface, so the properties that users fill in keep their names and meaning.

The helper deliberately does not trim. The selection compares names exactly, so "A, B" matches only "A" today, and trimming would begin to select a second sensor. That could be a reasonable feature, but it is a separate decision, and the helper's summary states that entries come back untrimmed so nobody assumes otherwise.

A test should pin the written value for "5,7" with SetAllAxis both on and off, using a sensor with at least two axis entries so that the untouched second entry is visible in the second case. It should also cover a blank value, which must give the input error, and ",5", which must still be accepted. Finally, a names list that matches no sensor should be rejected even when a sensitivity is given, since the two halves of the check are independent.

@@ -51,8 +51,6 @@
 
         public bool Exec(ref IResultLogger logger)
         {
-            List<string> SensorsList = new List<string>(); ;
-            List<string> SensorSensitivity = new List<string>();
             try
             {
                 SensorConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SensorConfigFile);
@@ -67,23 +65,16 @@
                     sc.IsSelected = "false";
                 }
 
-                if (!string.IsNullOrWhiteSpace(SensorNamesList))
-                {
-                    // An empty or whitespace value leaves the list empty, which the count check
-                    // below rejects.
-                    SensorsList = SensorNamesList.Split(',').ToList();
-                }
-
-                if (!string.IsNullOrWhiteSpace(SensorSensitivityValues))
-                {
-                    SensorSensitivity = SensorSensitivityValues.Split(',').ToList();
-                }
+                List<string> SensorsList = SplitCommaSeparated(SensorNamesList);
+                // Only the first value is ever applied, to every selected sensor. Null means that no
+                // value was given; an empty first entry, as in ",5", still counts as a value.
+                string sensitivityValue = SplitCommaSeparated(SensorSensitivityValues).FirstOrDefault();
 
                 // Names are not trimmed here, so "A, B" matches only "A".
                 List<SensorConfig> list = _sensorConfigurations.Sensors.SensorConfig.Where(s => SensorsList.Any(sc => s.Name == sc)).Distinct().ToList();                
 
                 // Fails when no listed name matches a sensor or no sensitivity value was given.
-                if ( !(list.Count> 0 ) || ! (SensorSensitivity.Count > 0))
+                if (list.Count == 0 || sensitivityValue == null)
                 {
                     logger.LogActionAndResult("Input Error:", "error in \"SensorNamesList\" or in \"SensorSensitivityValues\" ");
                     return false;
@@ -92,20 +83,19 @@
                 foreach(var sensor in list)
                 {
                     sensor.IsSelected = "true";
-                    if(!SetAllAxis)
+                    var axisEntries = sensor.Properties.SensitivityConfig.SingleSensitivities.SingleSensitivityConfig;
+                    if(SetAllAxis)
                     {
-                        // Without SetAllAxis only the first per-axis entry changes; only the first
-                        // sensitivity value is ever applied, to every sensor.
-                        sensor.Properties.SensitivityConfig.SingleSensitivities.SingleSensitivityConfig.FirstOrDefault().Value = SensorSensitivity.FirstOrDefault();
+                        // Every axis receives the same value, for example "5,7" sets all axes to "5".
+                        foreach(var axisEntry in axisEntries)
+                        {
+                            axisEntry.Value = sensitivityValue;
+                        }
                     }
                     else
                     {
-                        foreach(var sensorsens in sensor.Properties.SensitivityConfig.SingleSensitivities.SingleSensitivityConfig)
-                        {
-                            // Every axis receives the same first value, for example "5,7" sets all
-                            // axes to "5".
-                            sensorsens.Value = SensorSensitivity.FirstOrDefault();
-                        }
+                        // Only the first per-axis entry changes; a sensor without any entry fails here.
+                        axisEntries.FirstOrDefault().Value = sensitivityValue;
                     }
                 }
 
@@ -166,5 +156,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated value into its entries, which are not trimmed. A null, empty or
+        /// whitespace value gives an empty list.
+        /// </summary>
+        private static List<string> SplitCommaSeparated(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',').ToList();
+        }
     }
 }
